Setting a custom proxy by IP address fails for IPv6. The proxy is built by gluing the stored address and port into an http URI, so an address such as ::1 with port 8080 becomes a URI that cannot be parsed. The same happens when the address has stray spaces, or was pasted with a leading "http://" or a trailing slash. Any of these makes the program show the proxy error, switch proxy use off and save that choice. The user's setting is lost even though the address itself was fine. These inputs should give a working proxy. Addresses that work today must behave exactly as before.

When UseProxy is on, SetProxy builds the proxy with the WebProxy constructor that takes a host string and a port. That constructor does not validate or escape anything. It simply forms an http URI of the shape scheme, host, colon, port. That is fine for a host name or an IPv4 address, but nothing about the stored ProxyIP value is checked before it is pasted into that shape.

Take ProxyIP "::1" with ProxyPort 8080. Today the URI text is "http://::1:8080". A URI parser cannot tell which colon starts the port, so the text is rejected and the constructor throws. The bare catch then runs. It shows the proxy error box, sets UseProxy to false and calls Save, so the setting is gone for good. The second check of UseProxy then applies either no proxy or the stored one.

Whitespace has the same effect. " 10.0.0.5 " probably produces a URI with spaces in the host, which is invalid. A pasted "http://10.0.0.5" produces "http://http://10.0.0.5:8080". A trailing slash puts a path before the port. In each case the user loses the setting over something that is clearly the same address.

I want the stored address turned into a proper URI host before the port is appended. The steps are: trim it, drop everything up to and including a "://", and drop anything from the first slash on. If what remains parses as an IPAddress whose AddressFamily is InterNetworkV6 and is not already bracketed, wrap it in square brackets. That matches how IPv6 literals must appear in a URI.

The URI itself is then built with the same "http://" + host + ":" + port shape the current constructor uses, and passed to the WebProxy constructor that takes a Uri. Keeping that exact shape means a host name or IPv4 address produces the same URI it does today. The Credentials initializer and the failure path stay as they are.

I considered catching the exception and retrying with brackets, but that hides the real rule and would run the failure path's side effects in a confusing order. I also considered fixing the address when the settings are saved. That would change what is stored, and old configurations with a bare IPv6 address would still fail. Doing the work only at the point where the URI is built leaves the stored format untouched, and the settings tab, which calls SetProxy after a change, gets the fix without any change of its own.

For checking the address family I need AddressFamily from System.Net.Sockets, so that namespace is imported. The normalisation and the URI construction go into two small private helpers, one above SetProxy and one beside the existing GetProxyCredentials, so SetProxy keeps reading the same way. The header comment says the proxy "is built from the stored address, port and credentials". That is still true, but it should now mention the normalisation. I will also add a short comment in the catch block saying it still covers addresses that cannot form a valid URI after normalisation.

There are edge cases where the new code does nothing. A null or empty ProxyIP becomes an empty host, and "http://:8080" still throws inside the try, so the error path behaves as before. A value that already has brackets is left alone. A short numeric string like "12" parses as IPv4, not IPv6, so it is not wrapped and gives the same URI as today. An address pasted with its own port, such as "http://10.0.0.5:3128", still gets a second port appended and still fails into the catch. Splitting a port out of the host is ambiguous for IPv6, so I deliberately leave that alone. An IPv6 literal with a zone suffix parses as InterNetworkV6 and is bracketed; whether the URI parser accepts the zone is probably runtime-dependent. If it does not, the catch handles it exactly as it does today.

With the new lines, "::1" and 8080 give "http://[::1]:8080". " 10.0.0.5 " with port 3128 gives "http://10.0.0.5:3128". "http://fe80::1/" with 3128 gives "http://[fe80::1]:3128". None of these reach the catch any more, so UseProxy stays on and nothing is saved. "myproxy" with 8080 still gives "http://myproxy:8080", the same as now.

A test of the helpers should pin down the following. Host names and IPv4 addresses pass through unchanged, apart from trimming. Bare IPv6 addresses get exactly one pair of brackets, and already-bracketed ones do not get a second pair. A leading scheme and a trailing path are removed. An empty address still leads to a URI failure. At the SetProxy level, a stored IPv6 ProxyIP should leave DefaultWebProxy as a WebProxy whose Address host is that IPv6 address, and should leave UseProxy true.

@@ -1,7 +1,9 @@
 /*
  * Sets the process-wide WebRequest proxy from configuration and adjusts ServicePointManager
  * settings. When a custom proxy is enabled, it is built from the stored address, port and
- * credentials. If building it throws, proxy use is turned off and saved, and an error box is
+ * credentials. The address is trimmed, a leading scheme and trailing path are dropped, and a bare
+ * IPv6 address is put in brackets before the port is appended. If building it throws, proxy use
+ * is turned off and saved, and an error box is
  * shown. The fallback branch then applies either no proxy or the proxy that was in place when the
  * class loaded. Finally it disables Expect: 100-continue and adds TLS 1.2, unless a command-line
  * flag turns that off, and TLS 1.3 where the runtime accepts it.
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 
 
 namespace GUI
@@ -29,6 +32,19 @@
         private static IWebProxy storedWebProxy = WebRequest.DefaultWebProxy;
 
         /// <summary>
+        /// Builds the proxy URI from the address and port stored in the configuration.
+        /// </summary>
+        /// <param name="address"> the stored proxy address, as typed by the user </param>
+        /// <param name="port"> the stored proxy port </param>
+        /// <returns> an http URI pointing to the proxy </returns>
+        private static Uri BuildProxyUri(string address, int port)
+        {
+            // Same shape as the host-and-port WebProxy constructor, so host names and IPv4
+            // addresses give the same URI as before.
+            return new Uri("http://" + NormalizeProxyHost(address) + ":" + port.ToString());
+        }
+
+        /// <summary>
         /// Sets the program's proxy.
         /// </summary>
         public static void SetProxy()
@@ -37,13 +53,15 @@
             {
                 try
                 {
-                    WebRequest.DefaultWebProxy = new WebProxy(ConfigurationManager.Instance.ProxyIP, ConfigurationManager.Instance.ProxyPort)
+                    WebRequest.DefaultWebProxy = new WebProxy(BuildProxyUri(ConfigurationManager.Instance.ProxyIP, ConfigurationManager.Instance.ProxyPort))
                     {
                         Credentials = GetProxyCredentials()
                     };
                 }
                 catch
                 {
+                    // Still reached when the address cannot form a valid URI after it has been
+                    // normalised, for example when it is empty.
                     NiceMessageBox niceMessageBox = new NiceMessageBox();
                     niceMessageBox.SetErrorProxy();
                     ConfigurationManager.Instance.UseProxy = false;
@@ -85,6 +103,39 @@
 
 
         /// <summary>
+        /// Turns the stored proxy address into a host that can be placed in a URI.
+        /// </summary>
+        /// <param name="address"> the stored proxy address, as typed by the user </param>
+        /// <returns> the host part, with IPv6 addresses enclosed in brackets </returns>
+        private static string NormalizeProxyHost(string address)
+        {
+            string host = (address ?? string.Empty).Trim();
+
+            // A pasted address may carry a scheme; only the part after it is the host.
+            int schemeEnd = host.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                host = host.Substring(schemeEnd + 3);
+            }
+
+            // A trailing slash or path would end up in front of the port.
+            int pathStart = host.IndexOf('/');
+            if (pathStart >= 0)
+            {
+                host = host.Substring(0, pathStart);
+            }
+
+            // An IPv6 literal contains colons, so it has to be enclosed in brackets or the URI
+            // would read part of the address as the port.
+            IPAddress ipAddress;
+            if (!host.StartsWith("[", StringComparison.Ordinal) && IPAddress.TryParse(host, out ipAddress) && ipAddress.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                host = "[" + host + "]";
+            }
+            return host;
+        }
+
+        /// <summary>
         /// Gets the proxy credentials stored inside CredentialManager.
         /// </summary>
         /// <returns> the stored credentials, or the default network credentials if none are stored </returns>
